The flattened organization list from GetHierList is supposed to show each root followed by its sub-organizations in a stable, readable order. Today it can fall short in two ways. Below the root level, siblings come out in whatever order the database returned them, not by Description. And if some child organizations are already tracked by the same context from earlier queries, the remaining children of that parent are never loaded, so they silently disappear from the tree and from the list. The hierarchy should always be complete, with siblings ordered by Description at every level.

LoadTree walks a list of organizations, loads each node's Image reference and then decides whether to load the child collection. That decision is `o.Organizations.Count() == 0`: children are loaded only when the collection is empty in memory. After that it recurses into `o.Organizations` and finally returns the current level ordered by Description. GetHierList takes the roots, which come back sorted, and AddSubOrg2List appends each child depth-first, skipping anything with DeleteDate or OriginalID set together with its subtree.

The first problem is the emptiness test. EF Core fixes up navigation collections whenever related entities are tracked. If some child organization was materialized earlier on the same context, for example by a lookup on that child, then when the parent is loaded its Organizations collection already holds that one child. The count is then not zero, Load is skipped, and the parent's other children are never fetched. The collection's IsLoaded flag stays false in that situation, so it is the signal that actually tells whether the collection is complete. Counting what happens to be in memory cannot tell a partial collection from a full one.

Take root A with children A1 and C, where A1 is already tracked before GetRootList runs. Today A.Organizations holds only A1, the count is 1, nothing more is loaded, and GetHierList yields A, A1. With the IsLoaded check the collection is loaded, fix-up merges C in next to the existing A1 without duplicating it, and the result is A, A1, C.

So the loading condition becomes a test of the CollectionEntry's IsLoaded, taken once from `_db.Entry( o).Collection( o => o.Organizations)` and reused for the Load call. Once a collection has been loaded it is marked, so the second LoadTree pass that GetHierList makes over the roots no longer issues a query for the children of nodes that have none in memory. The Image reference load stays as it is, because that is a separate matter and the surrounding comment still describes it correctly.

The second problem is order. LoadTree sorts only the level it was handed. The sorted list that the recursive call returns is thrown away, which the existing comment admits, so every child collection keeps load order. AddSubOrg2List then iterates `org.Organizations` directly. With root A whose children load as C, then A1, and C having child D, the present code yields A, C, D, A1. The wanted result is A, A1, C, D.

I could sort the child collections in place inside LoadTree, since they are lists. But that mutates entity navigation state that other consumers of the tree, such as the organisation window that works from GetRootList, probably walk and might rely on. It also swaps the stable OrderBy for an unstable List.Sort. Ordering at the point of flattening is narrower. AddSubOrg2List iterates `org.Organizations.OrderBy( s => s.Description)`, which uses the same comparer and the same stable ordering that LoadTree already applies to roots, so every level of the flattened list follows one rule. I name the lambda parameter `s` rather than `o` so it cannot clash with the foreach variable. The recursive call in LoadTree keeps discarding its return value, and I reword that comment so it points to where the ordering now happens rather than implying nobody orders children.

The filtering in AddSubOrg2List does not change. A child with DeleteDate or OriginalID set is still skipped along with everything beneath it. Sorting happens before the filter, but that makes no difference, because skipped nodes add nothing. The example comment there needs updating to show both the ordering and the skip. Root A with children C, B (deleted) and A1 in load order, and C having child D, gives A, A1, C, D.

Edge cases. Siblings with equal Description keep their load order relative to each other because OrderBy is stable. A null Description sorts first under the default string comparer, the same way it already does for roots. An Added entity that is not yet saved now reaches Load whenever its collection is unmarked, not only when it has no children in memory. Load on such an entity probably just merges its tracked children, but that still has to be checked against the EF Core version in use. Callers that use GetRootList and then Find by Description, as the XML import and the external-user setup do, see the same root list as before, only with complete children beneath it.

The header comment and the GetHierList summary are updated so they say the tree is loaded completely and that siblings are ordered at every level. Otherwise they would keep describing the old, weaker guarantee.

A test should build a two-level tree whose children are inserted out of Description order and assert the full flattened sequence from a fresh context. A second case should first query one child on the same context and then call GetHierList, asserting that its siblings still appear. The existing expectation of A, A1, B keeps holding, because sorting A's children cannot move B, which is a root.

@@ -1,9 +1,10 @@
 /*
  * Loads the client's organization hierarchy and flattens it into a depth-first list. GetRootList
  * picks the top-level organizations and fills their subtrees with LoadTree, which loads each
- * node's Image and child collection recursively. GetHierList then walks that tree, adding each
- * node before its children and skipping nodes with DeleteDate or OriginalID set, together with
- * everything beneath them.
+ * node's Image and its complete child collection recursively, even when some of the children are
+ * already tracked by the context. GetHierList then walks that tree, adding each node before its
+ * children, with siblings ordered by Description at every level, and skipping nodes with
+ * DeleteDate or OriginalID set, together with everything beneath them.
  */
 using TalriVel.DAL;
 using TalriVel.Models;
@@ -43,19 +44,23 @@
 				// The Image reference is loaded for every node.
 				_db.Entry( o).Reference( o => o.Image).Load();
 
-                // Children are loaded only when none are in memory yet, and then the subtree is
-                // filled recursively.
-                if( o.Organizations.Count() == 0)
-                    _db.Entry( o).Collection( o => o.Organizations).Load();
+                // Children are loaded unless the collection is already marked as loaded, and then the
+                // subtree is filled recursively. Children tracked by the context from earlier queries
+                // are fixed up into the collection without marking it loaded, so a non-empty
+                // collection is no sign that all children are present.
+                var children = _db.Entry( o).Collection( o => o.Organizations);
+                if( !children.IsLoaded)
+                    children.Load();
                 LoadTree( o.Organizations, false);
             }
-            // Only this level comes back ordered by Description; the sorted list returned by the
-            // recursive call is not kept, so child collections stay in load order.
+            // Only this level comes back ordered by Description; child collections keep their load
+            // order, so code that walks them sorts each level itself (see AddSubOrg2List).
             return lstOrga.OrderBy( o => o.Description).ToList();
         }
 
         /// <summary>
-        /// get all organizations and sub-organizations, ordered in line beginning by root nodes
+        /// get all organizations and sub-organizations, ordered in line beginning by root nodes,
+        /// each node followed by its sub-organizations, siblings ordered by Description at every level
         /// </summary>
         /// <returns></returns>
         public List<Organization> GetHierList()
@@ -73,9 +78,10 @@
         
         private void AddSubOrg2List( Organization org, List<Organization> lstOrg)
         {            
-            // Example: root A with children B (DeleteDate set) and C, where C has child D, yields
-            // A, C, D; B and anything under it are left out.
-            foreach( Organization o in org.Organizations)
+            // Siblings are visited by Description, the same order GetHierList uses for the roots.
+            // Example: root A with children C, B (DeleteDate set) and A1 in load order, where C has
+            // child D, yields A, A1, C, D; B and anything under it are left out.
+            foreach( Organization o in org.Organizations.OrderBy( s => s.Description))
             {
 				if( o.DeleteDate == null)
                 {
